The lose screen sets up Tapsell's show options three times with the same four values, once for the rewarded video and twice for the interstitial. The Restart and Exit buttons also each repeat the same interstitial logic: check the connection, request a fresh ad, then show the cached one if it is ready. Any tweak to ad presentation, such as rotation or the confirmation dialog, has to be made in every copy, and the copies can drift apart. The screen should keep behaving exactly as it does now, with each setting and step written down once.

In `Update`, three button handlers each build a `TapsellShowOptions` inline. Each sets `backDisabled = false`, `immersiveMode = false`, `rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE` and `showDialog = true`, then passes the object to `Tapsell.showAd`. The rewarded path under `BtnAdplay` wraps this in its own Android and `available` checks.

The `BtnRestart` and `BtnExit` handlers go further. Their whole interstitial block is identical, fourteen lines each:
- call `MainMenu.MainMainMenu.CheckInternet()`;
- request the interstitial zone with caching;
- build the options;
- if `interstitialAvailable` is set, clear it and show `interstitialAd`.

After that block, only the scene that gets loaded differs. So the duplication is of two kinds: the option values, which all three share, and the interstitial sequence, which two handlers share.

I will give each kind one home. A small private method returns a freshly configured `TapsellShowOptions` with those four values. A second private method holds the interstitial sequence. Restart and Exit each call the second method in place of their inline block. The rewarded handler keeps its own `requestAd` for the rewarded zone and its `available`/`ad` handling, but gets its options from the shared builder. Both helpers sit just above `Update`, next to `requestAd`, which they resemble in role.

I considered keeping one static options object instead of building a new one per call. The SDK receives the object on every show, and it may well hold on to or mutate it. Building a new instance each time is exactly what the code does now, so I keep that. I also considered folding Restart and Exit into a single helper that takes the scene name. I decided against it because Exit calls `StorageData.MainStorageData.UpdateCurrencyData()` before the interstitial and Restart does not. Their `Application.LoadLevel` targets are also computed differently. Keeping the scene load and the early `return` in each handler leaves that ordering visible, and the helper covers only the part that is truly the same.

Order of operations has to stay as it is. Inside the new interstitial method:
- the connection check still comes first;
- `requestAd("YOUR_TAPSELL_INTERSTITIAL_ZONE_ID", true)` still runs before the availability test;
- the options are still built before that test;
- the flag is still cleared just before `Tapsell.showAd`.

In the handlers, `SoundGallery.PlaySound("Click3")` and the level load still follow the interstitial call. In Exit, the currency update still precedes it. The inline comment on the `showAd` call moves with it.

Take a press of Restart with a connection and `interstitialAvailable` already true. Today the handler:
- requests a new interstitial;
- sets the flag to false;
- shows `interstitialAd` with back enabled, immersive mode off, landscape locked and the dialog on;
- plays "Click3" and loads the season scene named by `LevelPackInfos[SeasonNum].SceneName`.

After the refactor, the same calls happen in the same order with the same option values. The only difference is that they now go through the helper.

If `CheckInternet()` returns false, today nothing ad-related happens and the sound and scene load follow. The helper's guard gives the same result. For `BtnAdplay` on Android with `available` true, the ad is still shown with identical options, and `adplayclicked` is still set before any of it.

Nothing outside this class should notice the change. The public static fields `available`, `interstitialAvailable`, `ad` and `interstitialAd` keep their names and meaning. `LoseMenu` is still constructed from its prefab and shown through the menu control by name, and none of that touches these private methods.

A test, ideally against a stubbed Tapsell, should check three things:
- every `showAd` call receives the four option values above;
- Exit still updates currency data before requesting the interstitial;
- with the interstitial unavailable, neither button shows anything but both still load their scene.

@@ -92,6 +92,36 @@
         });
     }
         
+    /// <summary>
+    /// Every ad on this screen is shown with the same presentation settings.
+    /// </summary>
+    TapsellShowOptions CreateShowOptions()
+    {
+        TapsellShowOptions options = new TapsellShowOptions();
+        options.backDisabled = false;
+        options.immersiveMode = false;
+        options.rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE;
+        options.showDialog = true;
+        return options;
+    }
+
+    /// <summary>
+    /// With a connection, a new interstitial is requested and the ready one, if any, is shown.
+    /// </summary>
+    void ShowInterstitial()
+    {
+        if (MainMenu.MainMainMenu.CheckInternet())
+        {
+            requestAd("YOUR_TAPSELL_INTERSTITIAL_ZONE_ID", true);
+            TapsellShowOptions options = CreateShowOptions();
+            if (interstitialAvailable)
+            {
+                interstitialAvailable = false;
+                Tapsell.showAd(interstitialAd, options);        // To showing ad when the user has click on an ad unit.
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -107,11 +137,7 @@
                 if (MainMenu.MainMainMenu.CheckInternet())
                 {
                     requestAd("YOUR_TAPSELL_REWARDED_ZONE_ID", true);
-                    TapsellShowOptions options = new TapsellShowOptions();
-                    options.backDisabled = false;
-                    options.immersiveMode = false;
-                    options.rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE;
-                    options.showDialog = true;
+                    TapsellShowOptions options = CreateShowOptions();
                     if (available)
                     {
                         available = false;
@@ -130,20 +156,7 @@
         // The interstitial is shown first, then the current season scene reloads.
         if (ButtonsList["BtnRestart"].Clicked)
         {
-            if (MainMenu.MainMainMenu.CheckInternet())
-            {
-                requestAd("YOUR_TAPSELL_INTERSTITIAL_ZONE_ID", true);
-                TapsellShowOptions options = new TapsellShowOptions();
-                options.backDisabled = false;
-                options.immersiveMode = false;
-                options.rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE;
-                options.showDialog = true;
-                if (interstitialAvailable)
-                {
-                    interstitialAvailable = false;
-                    Tapsell.showAd(interstitialAd, options);        // To showing ad when the user has click on an ad unit.
-                }
-            }
+            ShowInterstitial();
             
             
             SoundGallery.PlaySound("Click3");
@@ -158,20 +171,7 @@
         if (ButtonsList["BtnExit"].Clicked)
         {
             StorageData.MainStorageData.UpdateCurrencyData();
-            if (MainMenu.MainMainMenu.CheckInternet())
-            {
-                requestAd("YOUR_TAPSELL_INTERSTITIAL_ZONE_ID", true);
-                TapsellShowOptions options = new TapsellShowOptions();
-                options.backDisabled = false;
-                options.immersiveMode = false;
-                options.rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE;
-                options.showDialog = true;
-                if (interstitialAvailable)
-                {
-                    interstitialAvailable = false;
-                    Tapsell.showAd(interstitialAd, options);        // To showing ad when the user has click on an ad unit.
-                }
-            }
+            ShowInterstitial();
             SoundGallery.PlaySound("Click3");
             Application.LoadLevel("Menu");
             return;
